Removing a Start Menu shortcut can delete far more than the shortcut. When the shortcut's folder has no files of its own left, the whole folder is deleted recursively, including any subfolders. Those subfolders may hold other shortcuts under the same vendor folder. An empty subfolder name could even take the user's entire Programs folder with it. A nested subfolder also leaves its empty parent folders behind.

Uninstall cleanup should only remove folders that are truly empty, including emptied parents of a nested subfolder. It must never touch the Programs folder itself or anything outside it.

Today `DeleteStartMenuShortcut` deletes the .lnk file and then decides whether to remove the containing folder. It does this by enumerating only the top-level files of `companyFolderStartMenuDirectory`. If none turn up, it calls `Directory.Delete(companyFolderStartMenuDirectory, true)`. The comment above that block admits that subfolders are not checked and that the recursive delete removes them too. So the emptiness test and the delete disagree about what the folder contains. The test looks only at files, while the delete wipes everything.

That mismatch is the core weakness. A vendor usually shares one Start Menu folder across its products, and the installer passes a company-style subfolder name for exactly that reason. Say another product keeps its shortcuts in a subfolder such as `Vendor\Tools`, and the last top-level shortcut in `Vendor` is ours. Removing our shortcut then deletes `Vendor` together with `Tools` and every shortcut inside it. Nothing in the current lines stops that.

There are two worse cases that follow from the same lines. `companyFolderStartMenuDirectory` comes from `Path.Combine(programsDirectory, subFolderName)`. With an empty `subFolderName` that is the Programs folder itself. The Programs folder often has no loose files, only subfolders. In that case the recursive delete would wipe out the user's whole Start Menu program list. A rooted `subFolderName` makes `Path.Combine` return that rooted path unchanged, so the recursive delete would hit a folder entirely outside the Start Menu.

The opposite gap exists for nested names. `CreateStartMenuShortcut` notes that `CreateDirectory` builds missing parents, so `Vendor\App` works at creation. On deletion, only the innermost `App` folder is ever considered. `Vendor` stays behind as an empty folder even when nothing else lives in it.

I want one rule that covers all of this. A folder is removed only if it holds no entries at all, neither files nor folders. Removal climbs upward from the shortcut's folder one level at a time. It stops at the first folder that still holds something, and it never goes past the Programs folder. Deleting non-recursively, with `Directory.Delete(current, false)`, makes the rule hold even in a race. If something appears in the folder between the check and the delete, the call throws instead of silently destroying it.

One alternative the code suggests is to keep the single-folder shape and just add a `Directory.EnumerateDirectories` check next to the file check. That fixes the subfolder loss. It does nothing for nested parents, the empty-name case or the rooted-name case. Another alternative is to keep recursion but skip it when the path equals the Programs folder. That patches one symptom and still deletes other products' shortcuts. A small upward walk with an explicit boundary addresses all of these, so I prefer it.

The boundary test needs care. I normalise both the Programs folder and the starting folder with `Path.GetFullPath` and trim trailing separators. That way `..` segments and stray slashes cannot disguise where a path really is. A folder counts as inside the Programs folder only if it starts with the Programs path plus a directory separator. That excludes a sibling like `Programs2` and excludes the Programs folder itself, and the walk stops as soon as it reaches the root. The comparison ignores case because Windows paths do.

Emptiness uses `Directory.EnumerateFileSystemEntries` and checks only whether the first `MoveNext` succeeds. A huge folder is not listed in full just to learn that it is non-empty. This also replaces the current loop with its `isEmpty` flag, the `break`, and the `files != null` check, which can never fail because the enumeration never returns null.

Take the usual call, which removes a shortcut from a single-level vendor folder. Suppose the folder is left with nothing in it. The old lines delete it recursively. The new lines delete it non-recursively, then look at the parent, which is the Programs folder, find it is not inside the boundary, and stop. The result is the same. Now suppose the vendor folder still holds a `Tools` subfolder with one shortcut. The old lines see no top-level files and delete both the folder and `Tools`. The new lines see an entry, keep everything, and stop.

For `subFolderName` set to `Vendor\App` with only our shortcut in `App` and nothing else in `Vendor`, today `App` goes and `Vendor` stays empty. After the change, `App` is removed, then `Vendor` is found empty and removed, then the walk reaches Programs and stops. With an empty `subFolderName`, today the Programs folder is at risk. After the change, the starting folder equals the root, fails the boundary test, and nothing is removed.

The rest stays put. The outer `Directory.Exists` guard still makes a missing folder a no-op. The file is still deleted first, and the public signatures do not change, so existing calls compile and behave the same in the common case. The class header comment and the comment on nested creation both need to say what deletion now does. The comment above the cleanup must drop its claim that subfolders are removed along with the folder.

Tests should pin down several cases. A vendor folder with a populated subfolder must survive removal of its last top-level shortcut. A fully emptied nested path must be cleaned up to, but not including, the Programs folder. A parent holding another entry must stop the walk. An empty or rooted subfolder name must leave the Programs folder and outside folders untouched. Calling delete twice must stay harmless.

@@ -3,7 +3,9 @@
  * user's Start Menu Programs folder or on the user's desktop, using the Windows Script Host shell
  * object to write them. Each delete method rebuilds its path from the shortcut name plus ".lnk",
  * so it must get the same name and subfolder used at creation. The class keeps no state between
- * calls.
+ * calls. Deleting a Start Menu shortcut also removes its subfolder, and any parent folders of a
+ * nested subfolder, once they hold nothing at all; the Programs folder itself and anything
+ * outside it are never removed.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -19,7 +21,7 @@
         string companyFolderStartMenuDirectory = Path.Combine(programsDirectory, subFolderName);
         Console.WriteLine("StartMenu Path " + companyFolderStartMenuDirectory);
         // CreateDirectory also builds any missing parent folders, so a nested subFolderName still
-        // works.
+        // works. DeleteStartMenuShortcut removes those parents again once they are left empty.
         if (Directory.Exists(companyFolderStartMenuDirectory) == false)
         {
             Directory.CreateDirectory(companyFolderStartMenuDirectory);
@@ -55,22 +57,52 @@
             if (File.Exists(filepath) == true)
                 File.Delete(filepath);
 
-            // The folder counts as empty when no top-level files remain after the delete.
-            // Subfolders are not checked, and the recursive Delete removes them along with it.
-            var isEmpty = true;
-            var files = Directory.EnumerateFiles(companyFolderStartMenuDirectory);
-            if(files != null)
-            {
-                foreach (var item in files)
-                {
-                    isEmpty = false;
-                    break;
-                }
-            }
+            // Only folders that hold nothing at all, neither files nor subfolders, are removed,
+            // so shortcuts kept in subfolders of the company folder survive. A nested
+            // subFolderName has its emptied parents removed as well, stopping at the Programs
+            // folder, which is never deleted.
+            RemoveEmptyStartMenuFolders(companyFolderStartMenuDirectory, programsDirectory);
 
-            if(isEmpty)
-                Directory.Delete(companyFolderStartMenuDirectory, true);
+        }
+    }
 
+    private static void RemoveEmptyStartMenuFolders(string folder, string programsDirectory)
+    {
+        string root = Path.GetFullPath(programsDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // Walk upwards one level at a time while each folder is still inside the Programs folder
+        // and has been left with no entries. The non-recursive Delete throws rather than removing
+        // anything that appears in the folder after the check.
+        while (IsInsideFolder(current, root))
+        {
+            if (Directory.Exists(current) == false)
+                break;
+
+            if (IsDirectoryEmpty(current) == false)
+                break;
+
+            Directory.Delete(current, false);
+
+            current = Path.GetDirectoryName(current);
+            if (current == null)
+                break;
+        }
+    }
+
+    private static bool IsInsideFolder(string path, string root)
+    {
+        // The trailing separator keeps a sibling such as "Programs2" from counting as inside
+        // "Programs", and keeps the root folder itself from counting either.
+        var prefix = root + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsDirectoryEmpty(string directory)
+    {
+        using (var entries = Directory.EnumerateFileSystemEntries(directory).GetEnumerator())
+        {
+            return entries.MoveNext() == false;
         }
     }
 
